Sign-on requests are always signed with the keys and signing options of the very options set they are built for. Applications running several service provider registrations should be able to sign with another set's credentials without duplicating them, and the default behaviour must not change.

Create uses one argument for two purposes. The options say which service provider the request is for, and they also feed SamlOptionsKeyService and supply options?.SigningOptions. Nothing separates the two roles, so an application with two registrations that share one signing credential has to repeat it in both. The only other way is to write a whole factory that rebuilds the ten-argument constructor call just to change two of the arguments.

I want one overridable step, GetSigningSource, that takes the requested options and returns the set that signs. It returns its argument by default. Both signing inputs must come from that one result: if the keys came from one set and the signing options from another, the two could disagree. An extra constructor parameter would also work, but it changes the signature that the container and any subclass rely on, and a protected virtual method leaves that alone. I also prefer returning a SamlSpOptions to returning a certificate store, because that type is already in the public signature of Create and the store stays an internal detail.

Take options A and B, where A should sign with B's credentials. Today Create(A) builds the key service over A and passes A.SigningOptions, whatever the application wants. With an override that maps A to B, the key service gets B and the signing argument is B.SigningOptions, while the generator still receives A as its options. Without an override, Create(A) passes A everywhere, as now. Create(null) still hands null to the key service and gives a null signing argument, and an override that returns null does the same for the signing half.

A test should pin the default and the A-to-B mapping, including that the request itself is still built for A. Logout requests come from a separate factory, so they probably keep signing with their own set. An application that overrides this also has to make sure the identity provider trusts B's certificate for A. The comments that tie the store to the passed options need rewording too.

@@ -2,7 +2,8 @@
  * Builds a single sign-on request generator for one service provider options set. The shared
  * constructor services, including the HTTP context accessor and message serializer, are passed
  * straight through. Create adds only a signing certificate store built over a key service for the
- * options. Unlike the logout request factory, it creates no name-ID service.
+ * options that supply the signing credentials, which are the given options unless a subclass
+ * chooses others. Unlike the logout request factory, it creates no name-ID service.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -44,25 +45,36 @@
         }
 
         /// <summary>
-        /// options?.SigningOptions means a null options gives a null signing-options argument at
-        /// this line. The certificate store and generator receive options exactly as given.
+        /// The generator receives options exactly as given. The signing keys and signing options
+        /// come from GetSigningSource; a null source gives a null signing-options argument.
         /// </summary>
         public ISamlSingleSignOnRequestGenerator Create(SamlSpOptions options)
         {
-            // A new certificate store on each call ties the signing keys to this options set. The
+            var signingSource = this.GetSigningSource(options);
+
+            // A new certificate store on each call ties the signing keys to the signing source. The
             // accessor is passed after the artifact store here, unlike its position in this
             // factory's own constructor.
             return new SamlSingleSignOnRequestGenerator(
                 this.bindingService,
                 this.dateTimeService,
                 this.artifactService,
-                new SamlSigningCertificateStore(new SamlOptionsKeyService(options)),
+                new SamlSigningCertificateStore(new SamlOptionsKeyService(signingSource)),
                 this.artifactStore,
                 this.httpContextAccessor,
                 options,
-                options?.SigningOptions,
+                signingSource?.SigningOptions,
                 this.logger,
                 this.samlRequestSerializer);
         }
+
+        /// <summary>
+        /// Chooses the options set whose keys and signing options sign requests built for the given
+        /// options. Override to share one set's credentials; the default is the given options.
+        /// </summary>
+        protected virtual SamlSpOptions GetSigningSource(SamlSpOptions options)
+        {
+            return options;
+        }
     }
 }
